The index list loses its place when it is redrawn from changed data. If the list has become shorter than the current page position, the user gets a blank page and a page number beyond the last page. A redraw also moves the selection back to the first row, so View can open a different index from the one picked. When the list comes back empty, View stays enabled with an old selection behind it.

A redraw should always show a page that exists and keep the picked row while it is still on that page. View should be unavailable when nothing is listed, and picking another exchange or region should start with no selection.

DisplayIndexInfo rebuilds the visible page from the shared list every time it is called, but it treats two pieces of remembered state carelessly. One is m_nCurrentIndex, the position of the first visible row. The other is m_strSelectedIndexCode, the key of the selected row. Both are carried over from the previous drawing, and the list underneath them may have changed since. The present code never reconciles the position with the new length, and it overwrites or keeps the selection for the wrong reasons.

The position problem comes first. The method takes the new length into nMaxLessIndex, stores it, and goes straight to scanning the slice that begins at m_nCurrentIndex. Out-of-range entries are skipped, so a start beyond the end gives no error, just no rows. The page count is worked out further down, after the rows are already filled, and nothing compares it with the start.

Take 19 items with 8 rows and the user on the third page, so m_nCurrentIndex is 16. The list is then refreshed and holds 5 items. Today the slice from 16 to 23 contains nothing, the status text says "5 items", and m_nMaxPage becomes 1. The existing comment says a start of 16 is shown as page 3, so the label presumably reads "Pg 3 / 1". The five items exist, but the user sees an empty grid.

The selection has a similar weakness. As long as the start lies inside the list, the present block calls SelectRow with the key of the item at m_nCurrentIndex, without asking whether another row on that page was already selected. Suppose six items with keys A to F are on screen, the user picks D, and the data is refreshed with the same six. Today A is selected again. If the user then presses View, the key behind it is A, not D. With the new lines D is found among the visible rows and selected again.

That block also reads the item at the start position directly. The comment above the scan says null entries are skipped, so the code expects they can occur, yet a null at exactly that position makes the cast succeed and the read of m_strKey throw. The method's own summary says exceptions are logged and swallowed, so the page count would not be refreshed on that call. Taking the key from the first filled row avoids this, because filled rows are packed from the top.

For the position, I move the page arithmetic into a small method, GetPageCount, and use it before the scan. If the start is at or past nMaxLessIndex, it becomes the first item of the last page, (m_nMaxPage - 1) * m_nNoOfRows. With 5 items that is page 1 and start 0, so all five appear. With 12 items the count is 2 and the start is 8, so the user sees the last four. The arithmetic is the same rounding up as before, only done earlier.

Going to the last existing page seems better to me than always jumping to the first. If the list drops from 19 to 16 items while the start is 16, the user lands on start 8, the nearest page that still exists. If it drops to 17, the start of 16 is still valid and nothing moves, which is right because one item remains there. The result is always a multiple of the page size, so the label arithmetic keeps working. The comment on m_nCurrentIndex says it only moves by m_nNoOfRows, which is no longer exact, so I reword it.

For the selection, a new check, IsOnVisiblePage, looks for a non-empty code among the row panels by comparing it with m_strRecNo. I run it after the rows are filled, when the panels hold what the user is about to see. If the code is there, SelectRow is called with it again so the highlight is painted on whichever row it now occupies. If not, the first row's key is used, which keeps the existing idea that View should have a target.

I considered checking the whole list rather than the visible page, so that a selection would survive paging. I decide against it, because View would then open an index that is not on screen while no row is highlighted. With the check limited to the page, moving to a page that lacks the picked row still selects that page's first row, as it does now.

Keeping a selection across redraws brings one new risk: it must not leak from one list into another. If the user picks an index, switches exchange, and the new list happens to contain the same key, that row would be preselected instead of the first one. DefaultFooters is described as the reset for when a new request is outstanding, and it is probably what the exchange and region handlers call, so it is the natural place to drop the selection. I use SelectRow(string.Empty) there, which should also remove any highlight from the cleared rows.

The empty list is the last case. The method calls EnableViewBtn early, and the branch for a length of 0 turns off Up but leaves View alone. The selection block is skipped for an empty list too, so the code from the earlier list remains. I disable View in that branch. The new selection code runs as well: no row matches, the first row's key should be empty after clearing, and so the stored code becomes empty. The page count for zero items stays 1, which gives a start of 0.

I leave the items text and the count as they are. It would be possible to filter null entries out of the list first, but that would change the number the user reads and how pages are numbered, which is a separate question. A page with only null entries therefore still shows no rows. The selection there ends up empty rather than failing.

Callers keep the same public methods with the same signatures. The program's tests drive this form by setting the exchange and type combos and the page combo, and those paths still send what they send now, since nothing here touches requests. What a caller of DisplayIndexInfo would notice is the corrected start, the retained selection and the disabled View button on an empty list. One thing still has to be checked: that a cleared row panel reports an empty m_strRecNo, because both the fallback and the empty case lean on it.

A test should pin the boundary as well as the obvious shrink. Starting from 19 items on the third page, lists of 17, 16, 12, 5 and 0 items should give starts of 16, 8, 8, 0 and 0. Separately, a picked row should survive a redraw with the same data, give way to the first row when its item disappears, and be forgotten after another exchange is chosen, even when the new list has an item with the same key. An empty reply should leave View disabled, and a later non-empty one should enable it again.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Position in m_IndexInfoList of the first visible row. It starts at 0 and only moves by
-		/// m_nNoOfRows, so it stays a multiple of the page size.
+		/// whole pages, so it stays a multiple of the page size. DisplayIndexInfo pulls it back to
+		/// the last page when the list has become too short for it.
 		/// </summary>
 		private	int		m_nCurrentIndex = 0;
 		private int		m_nMaxPage = 0;
@@ -48,6 +49,10 @@
 		/// </summary>
 		private int m_nTempNoOfIndexInfo = 0;
 
+		/// <summary>
+		/// Key of the selected row, or empty when nothing is selected. It survives a redraw only
+		/// while its row is still on the visible page.
+		/// </summary>
 		private string m_strSelectedIndexCode = string.Empty;
 
 		public System.Windows.Forms.ComboBox cmbType;
@@ -177,11 +182,14 @@
 		}
 
 		/// <summary>
-		/// Resets the footer while a new request is outstanding. Up and View stay disabled until
-		/// DisplayIndexInfo re-enables them.
+		/// Resets the footer and the selection while a new request is outstanding. Up and View stay
+		/// disabled until DisplayIndexInfo has items to show.
 		/// </summary>
 		private void DefaultFooters()
 		{
+			// A key picked in the old list must not select a row in the new one.
+			SelectRow(string.Empty);
+
 			lblPg.Text = string.Empty;
 			lblErrorStatus.Text = "No data available";
 
@@ -190,9 +198,46 @@
 		}
 
 		/// <summary>
+		/// Number of pages needed for the given number of items, rounded up. With 19 items and 8
+		/// rows, 19 / 8 = 2 with remainder 3, giving 3 pages. An empty list counts as one page.
+		/// </summary>
+		private int GetPageCount(int nNoOfItems)
+		{
+			if (nNoOfItems <= m_nNoOfRows)
+			{
+				return 1;
+			}
+
+			int nPages = nNoOfItems / m_nNoOfRows;
+			if (nNoOfItems % m_nNoOfRows > 0)
+			{
+				nPages++;
+			}
+			return nPages;
+		}
+
+		/// <summary>
+		/// Tells whether a filled row on the visible page has the given key. An empty code never
+		/// matches.
+		/// </summary>
+		private bool IsOnVisiblePage(string strpIndexCode)
+		{
+			if(strpIndexCode.CompareTo(string.Empty)==0)
+				return false;
+
+			for(int nCnt=0;nCnt<m_nNoOfRows;nCnt++)
+			{
+				if(paIndexInfoRows[nCnt].m_strRecNo.CompareTo(strpIndexCode)==0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds the visible page from the shared list each time it is called, so it must run
-		/// after the list has been updated. Any exception is logged and swallowed, which can leave
-		/// the rows half filled.
+		/// after the list has been updated. If the list no longer reaches the current page, the
+		/// last page is shown. The selected row is kept while it is on the page. Any exception is
+		/// logged and swallowed, which can leave the rows half filled.
 		/// </summary>
 		public void DisplayIndexInfo()
 		{
@@ -207,6 +252,14 @@
 				EnableViewBtn();
 				int nRowCounter = 0;
 				m_nTempNoOfIndexInfo = nMaxLessIndex;
+
+				// The list may have shrunk since the last call. With 8 rows, a start of 16 and
+				// only 12 items left, the start moves back to 8. An empty list moves it to 0.
+				m_nMaxPage = GetPageCount(nMaxLessIndex);
+				if (m_nCurrentIndex >= nMaxLessIndex)
+				{
+					m_nCurrentIndex = (m_nMaxPage - 1) * m_nNoOfRows;
+				}
 
 				// Scans the slice [m_nCurrentIndex, m_nCurrentIndex + m_nNoOfRows). Null or
 				// out-of-range entries are skipped without advancing nRowCounter, so later items
@@ -221,29 +274,21 @@
 
 				lblErrorStatus.Text = m_IndexInfoList.Length + " items";
 
-				// The first item of the page is selected automatically, so View has a target.
-				if((m_IndexInfoList.Length>0) && (m_nCurrentIndex < m_IndexInfoList.Length))
-				{
-					SelectRow(((IndexInfo)m_IndexInfoList[m_nCurrentIndex]).m_strKey);
-				}
-
-				// Rounds up. With 19 items and 8 rows, 19 / 8 = 2 with remainder 3, giving 3
-				// pages, and m_nCurrentIndex 16 shows "Pg 3 / 3".
-				if (m_IndexInfoList.Length <= m_nNoOfRows)
-				{
-					m_nMaxPage = 1;
+				// A row that was already selected stays selected while it is on the visible page.
+				// Otherwise the first filled row is selected, so View has a target. With no row
+				// filled that key is empty, which clears the selection.
+				if (IsOnVisiblePage(m_strSelectedIndexCode))
+				{
+					SelectRow(m_strSelectedIndexCode);
 				}
 				else
 				{
-					m_nMaxPage = m_IndexInfoList.Length / m_nNoOfRows;
-					if (m_IndexInfoList.Length % m_nNoOfRows > 0)
-					{
-						m_nMaxPage++;
-					}
+					SelectRow(paIndexInfoRows[0].m_strRecNo);
 				}
 
 				if(m_IndexInfoList.Length == 0)
 				{
+					btnView.Enabled = false;
 					lblPg.Text = "Pg";
 					lblErrorStatus.Text = "No data available";
 					ImgBtnUp.Enabled = false;
